The application context menu always shows every command from every loader file in the storage folder. An application that needs only part of it, or wants to keep an administrative subtree away from ordinary users, has no say in the matter. Let the caller limit the menu to chosen groups and leave chosen groups out, at any level of the dotted group path, with exclusion winning. Rebuilding on the same instance with another choice must show each entry once; today a second build doubles them. With no choice made, a first build stays as it is.

The loading step reads every loader file it finds in the storage folder, and its own comment says so: not only the files of this assembly. The build loop then takes each registration, splits its GroupName at the dots and goes straight on to find or create a first level menu. Nothing between those two steps asks whether the group is wanted. The user's right click menu is therefore decided by whatever happens to lie in the folder, and the application that builds it cannot influence that.

That matters because a context menu is small and is used in a hurry. When several modules put their loader files in the same folder, each of them adds its groups, and the commands a user needs sit between commands that belong to somebody else. Moving loader files out of the folder is no real answer, because those files probably serve the registration of the commands as well as the menu, and that use should not suffer for the sake of a shorter menu.

The group path is the natural unit for the choice. It is already what the loop works with, it is what the user sees as nested menus, and the registrations carry it without any change to the stored files. Choosing by single command name would be finer, but the caller would have to keep a long list in step with every module. Choosing only by first level title would be too coarse, since an administrative branch typically sits beneath a title that should otherwise stay.

I want two lists rather than one. A list of groups to show suits an application that knows exactly what it needs; a list of groups to hide suits one that wants everything except a branch, including groups that do not exist yet. With only the first, hiding one branch means naming all the others. Together they also express the case of showing Main without Main.Admin, provided one list has clear precedence. I let hiding win, because a caller who names a group as hidden would be surprised to see it appear through some other setting.

Both lists become get-only StringCollection properties, VisibleGroups and HiddenGroups, on the instance. StringCollection is the type the loop already uses for the split path, so no new import is needed, and callers fill it with plain strings. I prefer this to extra parameters on InitContextMenu: the method keeps its signature, and existing calls compile and mean what they mean now. The lists are per instance although the list of registered menus is static, which fits, because the instance that builds is the one that decides.

Matching has to go level by level and not by comparing the raw text. If HiddenGroups holds Main.Sub, a simple prefix test on the string would also catch Main.Subway, which is an unrelated group. So I split the configured path at the dots as well and compare the levels in order. A group matches when every configured level equals the level at the same position, and any deeper levels of the group do not matter. A configured path that is longer than the group can never match, so the length is checked first, which also keeps the index inside the collection.

I take a registration with the group Main.Sub.Leaf and a caller who wants Main.Sub left out. Under the present lines the group becomes the three levels Main, Sub and Leaf, the count is above zero, and the loop carries on to place the command. Under the new lines the hidden path becomes the two levels Main and Sub, both equal the first two levels of the group, IsGroupShown returns false and the loop moves on to the next registration. For Main.Subway the second comparison is Sub against Subway, which fails, so that group stays.

The second example uses only VisibleGroups, holding Main. A command in Main itself matches, since one configured level equals the one level of the group, and so does a command in Main.Sub. A command in Tools does not match and is skipped. If HiddenGroups additionally holds Main.Sub, the command directly in Main is still shown and the one in Main.Sub is not. If both lists are empty, no hidden path matches and the empty visible list means no limit, so every group passes as it does today.

The position of the check is important. It stands directly after the split, before the block that looks for a first level menu. At that point the collection still holds the whole path, and no menu object has been created for this registration. If I checked later, a group that is left out could already have caused an empty title to be added to the right click menu, and the lookup of the first level probably consumes part of the path as it goes down.

I also keep the check behind the split because of the null case. The comment there states that a null group throws and aborts the whole build. That is unattractive, but it is existing behaviour and a separate question, so the split still runs first and a null group still fails in the same place, whatever the lists contain. The new code gives such a registration no special treatment.

There is one thing the option makes necessary. Until now there was little reason to build twice from the same instance, but a caller who can change the choice will want to change it and call InitContextMenu again. The comment on _collOfRegistrations says what happens then: loading appends, so every file's entries come in a second time. The command from the first example would appear twice after the second build. That would make the option awkward in its most obvious use.

So LoadRegistrationFiles now starts with a fresh RegisterCollection before it reads the folder. The field is already created with the same parameterless constructor, and each load reads the complete folder anyway, so nothing from an earlier load is needed. A first build sees an empty collection either way and gives the same result. The comment on the field describes the old appending behaviour and would become false, so it changes too, and the summary of InitContextMenu mentions that a further call applies a changed choice.

Comparison is exact, including upper and lower case, through the ordinary string inequality. I would rather not be more lenient here, because menus that differ only in case are probably treated as different titles elsewhere in the build, and the choice should follow what the user actually sees. A path in HiddenGroups that matches no group simply has no effect. If the caller shows only groups that do not exist, no registration passes and no menu is created, which is the literal meaning of that request.

A test should pin down the decision itself first: empty lists, an exact group, a group beneath a configured one, a configured path longer than the group, the pair Main.Sub and Main.Subway, and a group that is in both lists. The rest needs a running AutoCAD. There I would build once with no choice and confirm the usual menu, then hide a branch on the same instance, build again and check that the branch is gone, that no empty title remains and that each other command appears exactly once.

@@ -56,8 +56,8 @@
     public class AppContextMenu
     {
         /// <summary>
-        /// LoadRegistrationFiles appends to this, so a second InitContextMenu on the same instance
-        /// adds every file's entries again.
+        /// LoadRegistrationFiles starts this afresh on every call, so a second InitContextMenu on
+        /// the same instance can apply another choice of groups without doubling the entries.
         /// </summary>
         private RegisterCollection _collOfRegistrations = new RegisterCollection();
         /// <summary>
@@ -65,10 +65,46 @@
         /// instance.
         /// </summary>
         private static Collection<ContextMenuExtension> _lstContextMenues;
+        /// <summary>
+        /// Group paths the menu is limited to. Empty means there is no limit.
+        /// </summary>
+        private readonly StringCollection _visibleGroups = new StringCollection();
+        /// <summary>
+        /// Group paths that are left out of the menu.
+        /// </summary>
+        private readonly StringCollection _hiddenGroups = new StringCollection();
+
+        /// <summary>
+        /// Groups to show, as dotted paths like "Main" or "Main.Sub". Each path includes all
+        /// groups below it. As long as nothing is added here every group is shown.
+        /// Takes effect with the next InitContextMenu.
+        /// </summary>
+        public StringCollection VisibleGroups
+        {
+            get
+            {
+                return _visibleGroups;
+            }
+        }
+
+        /// <summary>
+        /// Groups to leave out, as dotted paths like "Main" or "Main.Sub". Each path includes all
+        /// groups below it and wins over VisibleGroups.
+        /// Takes effect with the next InitContextMenu.
+        /// </summary>
+        public StringCollection HiddenGroups
+        {
+            get
+            {
+                return _hiddenGroups;
+            }
+        }
 
         /// <summary>
         /// Inits the AutoLoaded Application Extension Contextmenu
         /// Always overwrites an existing ContextMenu
+        /// Only groups allowed by VisibleGroups and HiddenGroups are built. After changing them
+        /// call this again to apply the new choice.
         /// </summary>
         public void InitContextMenu()
         {
@@ -106,6 +142,10 @@
                     // empty array, so an empty group yields [""]. A null group throws and aborts
                     // the whole build.
                     groupColl.AddRange(((RegisterObject)item).GroupName.Split('.'));
+                    // Checked while groupColl still holds the whole path and before any menu is
+                    // created, so a group that is left out leaves no empty title behind.
+                    if (!IsGroupShown(groupColl))
+                        continue;
                     if (groupColl.Count > 0)
                     {
                         //use the first one which must exist as the menu 1st level
@@ -147,6 +187,49 @@
         }
 
         /// <summary>
+        /// Decides whether the entries of a group belong into the menu
+        /// </summary>
+        /// <param name="levels">all levels of the group path, topmost first</param>
+        private bool IsGroupShown(StringCollection levels)
+        {
+            // hidden groups win, even if the same group is also listed as visible
+            if (IsInAnyGroup(_hiddenGroups, levels))
+                return false;
+            // without a choice the menu stays complete
+            if (_visibleGroups.Count == 0)
+                return true;
+            return IsInAnyGroup(_visibleGroups, levels);
+        }
+
+        /// <summary>
+        /// checks if the group is one of the given groups or lies below one of them
+        /// </summary>
+        private static bool IsInAnyGroup(StringCollection groupPaths, StringCollection levels)
+        {
+            foreach (string groupPath in groupPaths)
+            {
+                if (IsSameOrBelow(groupPath.Split('.'), levels))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares level by level, so "Main.Sub" covers "Main.Sub.Leaf" but not "Main.Subway".
+        /// </summary>
+        private static bool IsSameOrBelow(string[] parentLevels, StringCollection levels)
+        {
+            if (parentLevels.Length > levels.Count)
+                return false;
+            for (int i = 0; i < parentLevels.Length; i++)
+            {
+                if (parentLevels[i] != levels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Second level: an item with the same text is reused, otherwise it is added. With no
         /// levels left the command goes straight onto the top menu.
         /// </summary>
@@ -231,6 +314,8 @@
         /// </summary>
         private void LoadRegistrationFiles()
         {
+            // The whole folder is read each time, so entries of an earlier call must not remain.
+            _collOfRegistrations = new RegisterCollection();
             // Reads every loader file in the folder, not only this assembly's. Files LoadConfig
             // cannot read come back null and are skipped.
             DirectoryInfo diLoadFiles = new DirectoryInfo(RegisterHandler.GetStorageFolder());
